An error of this kind carries only its case and a message, so whoever finds a type or parser error in an input file cannot pass along where it was. A reader of a long file has to search for the fault by its text. Let both cases optionally record the line and column, counted from 1, and let callers ask whether a position is known and read it. Impossible positions should be refused. The printed form should show a known position, and equality should respect it. Errors made without a position must behave and print exactly as today.

ErrorKind is a two-case value: variant says whether it is a type error or a parser error, and value holds the message. Nothing else about the error is kept. Both factories take a single string and hand it to the private constructor with 0 or 1, so a producer that knows where the fault is has no place to put that knowledge except inside the message itself.

Putting it in the message is a poor answer. The text would then mix what went wrong with where, each producer would choose its own wording, and a consumer that wants to jump to the spot would have to parse it back out. SaxCmdProcessor reports these errors as type errors or parse errors of an XML file, and in a file of any length the position is the first thing a person wants to know. That makes it worth a proper part of the value.

I store two readonly integers, line and column, next to variant and value. They apply to both cases, because a value of the wrong type sits at a position just as a syntax fault does. The alternative the class suggests is more variants, such as a located type error beside the plain one. I reject that: variant answers which sort of error this is, callers branch on isTypeError and isParserError, and new variant numbers would force every such branch to grow for something that does not change the sort of error.

Absence needs a representation, and 0 in both fields serves. Lines and columns are counted from 1, so 0 can never be a real position, and no separate boolean is needed. hasLocation then only has to test whether line is above 0, since the factories never let one field be set without the other.

For construction I add a three-argument form of each factory under the existing names. The one-argument forms keep their signatures and pass 0 and 0 to the constructor, so a call such as createTypeError(data.asError()) in SaxCmdProcessor still compiles and still yields an error without a position. A method that takes a finished error and returns a copy with a position would also work, but it raises the question of what happens when the error already has one. Fixing the position at creation fits a value whose other parts are readonly and set once.

The located factories check that line and column are both above 0, using SchemaException.ensure as the constructor does for a null message. This matters because some parsers report -1 when they do not know a position. Without the check, a line of 12 with a column of -1 would be stored and printed as if it meant something, and a line of -1 would quietly count as no position. A producer without a complete position should use the one-argument factory, and the comment says so.

Reading follows the convention the class comment already describes, where an as method checks the case before giving the text. getLine and getColumn first ensure that a location exists, then return the number. Returning 0 instead would be softer, but it would leak the internal marker and invite messages that point to line 0. A consumer asks hasLocation first, just as it asks isParserError before asParserError.

The printed form is where most people will meet the position. Today a parser error with the message "bad" prints as parserError(bad), and there is no way to make one that knows it came from line 3, column 7. With the new factory, createParserError("bad", 3, 7) prints as parserError(bad) at line 3, column 7, while createParserError("bad") still prints as parserError(bad). I put the position after the closing parenthesis so that the part in parentheses remains purely the message. One private helper adds it for both cases, and it hands the text back unchanged when no location is set.

The message returned by asTypeError and asParserError should stay free of the position. SaxCmdProcessor builds its OceanError texts from those methods, and changing what they return would alter its output without anyone choosing to. It can add the line and column later through the accessors, in whatever wording suits it.

Equality has to take the new fields into account. The present comparison looks at variant and value only, so two parser errors saying "bad", one at line 3 and one at line 40, would count as the same error although they print differently. The new comparison also requires equal line and equal column. Two errors without a position hold 0 in both fields, so they compare as they do now; a located error and an unlocated one with the same text are different.

The hash does not have to move with this. The new equality is stricter than the old one, so any two errors it calls equal were already equal by variant and value, and a hash that agreed with the old comparison agrees with the new one. The cost is that the same message at different positions probably lands in the same bucket, which is harmless for a handful of errors. The class comment does need correcting, since it names exactly what equality compares, and so does the remark about two factories calling the constructor.

A test should pin both sides of the option. For each case, the one-argument factory gives hasLocation false, the old printed form, and a failed check from getLine and getColumn. The located factory with 3 and 7 gives those numbers back, leaves the message untouched and prints the longer form. Line 1 with column 1 must be accepted, while 0 or -1 in either argument must fail. Finally, errors with equal text should be equal only when both numbers match, including a pair that differs in column alone.

@@ -2,8 +2,9 @@
  * Two-case tagged union: a type error or a parser error, each carrying a message string. variant
  * selects the case and value holds the text. Callers test the case with isTypeError or
  * isParserError, then read the text with the matching as method, which first checks the case
- * through SchemaException.ensure. Equality compares variant and value, and the hash is computed
- * once and cached.
+ * through SchemaException.ensure. Either case can also carry the line and column where the error
+ * was found, and hasLocation tells whether it does. Equality compares variant, value, line and
+ * column, and the hash is computed once and cached.
  */
 namespace genrap.odl.intf.types.datatypes
 {
@@ -18,16 +19,21 @@
 		private const int TYPE_HASH = - 1961730660;
 		private int hash;
 		/// <summary>
-		/// 0 means type error and 1 means parser error. Within this class only the two factories
-		/// call the constructor, with exactly these values.
+		/// 0 means type error and 1 means parser error. Within this class only the static
+		/// factories call the constructor, with exactly these values.
 		/// </summary>
 		private readonly int variant;
 		private readonly object value;
 		/// <summary>
+		/// Where the error was found, both counted from 1. Both are 0 when no location was given.
+		/// </summary>
+		private readonly int line;
+		private readonly int column;
+		/// <summary>
 		/// Checks value for null through ensure, so each instance carries a message. An empty
 		/// string is allowed.
 		/// </summary>
-		private ErrorKind(int variant, object value)
+		private ErrorKind(int variant, object value, int line, int column)
 		{
 			hash = 0;
 			{
@@ -35,16 +41,56 @@
 			}
 			this.variant = variant;
 			this.value = value;
+			this.line = line;
+			this.column = column;
 		}
 		
 		public static ErrorKind createTypeError(string value)
 		{
-			return new ErrorKind(0, value);
+			return new ErrorKind(0, value, 0, 0);
+		}
+		
+		/// <summary>
+		/// Makes a type error found at the given line and column, both counted from 1. Anything
+		/// below 1 fails the ensure check, so a caller without a complete location uses the
+		/// one-argument factory. The located createParserError behaves the same way.
+		/// </summary>
+		public static ErrorKind createTypeError(string value, int line, int column)
+		{
+			schema.runtime.err.SchemaException.ensure(line > 0 && column > 0);
+			return new ErrorKind(0, value, line, column);
 		}
 		
 		public static ErrorKind createParserError(string value)
 		{
-			return new ErrorKind(1, value);
+			return new ErrorKind(1, value, 0, 0);
+		}
+		
+		public static ErrorKind createParserError(string value, int line, int column)
+		{
+			schema.runtime.err.SchemaException.ensure(line > 0 && column > 0);
+			return new ErrorKind(1, value, line, column);
+		}
+		
+		public virtual bool hasLocation()
+		{
+			return (line > 0);
+		}
+		
+		/// <summary>
+		/// Called on an error without a location, this fails the ensure check instead of returning
+		/// 0. getColumn behaves the same way.
+		/// </summary>
+		public virtual int getLine()
+		{
+			schema.runtime.err.SchemaException.ensure(this.hasLocation());
+			return line;
+		}
+		
+		public virtual int getColumn()
+		{
+			schema.runtime.err.SchemaException.ensure(this.hasLocation());
+			return column;
 		}
 		
 		public virtual bool isTypeError()
@@ -110,18 +156,30 @@
 		}
 		
 		/// <summary>
+		/// Adds the location to the rendered text, or returns the text unchanged if there is none.
+		/// </summary>
+		private string appendLocation(string text)
+		{
+			if (!this.hasLocation())
+			{
+				return text;
+			}
+			return new StringBuffer().append(text).append(" at line ").append(line).append(", column ").append(column).ToString();
+		}
+		
+		/// <summary>
 		/// Renders as typeError(text) or parserError(text). Example: a type error with "bad" prints
-		/// typeError(bad).
+		/// typeError(bad), or typeError(bad) at line 3, column 7 if it carries that location.
 		/// </summary>
 		public override string ToString()
 		{
 			if (this.isTypeError())
 			{
-				return new StringBuffer().append("typeError(").append(this.asTypeError()).append(")").ToString();
+				return this.appendLocation(new StringBuffer().append("typeError(").append(this.asTypeError()).append(")").ToString());
 			}
 			else if (this.isParserError())
 			{
-				return new StringBuffer().append("parserError(").append(this.asParserError()).append(")").ToString();
+				return this.appendLocation(new StringBuffer().append("parserError(").append(this.asParserError()).append(")").ToString());
 			}
 			else
 			{
@@ -139,7 +197,7 @@
 			{
 				return true;
 			}
-			return variant == obj.variant && ((value == null)?(obj.value == null):(value.Equals(obj.value)));
+			return variant == obj.variant && line == obj.line && column == obj.column && ((value == null)?(obj.value == null):(value.Equals(obj.value)));
 		}
 		
 		public override bool Equals(object obj)
